Opening a locked file with the retry helpers always means up to 100 retries and real waits of about 10 seconds in total. Neither can be changed. Tests that simulate a locked file through the swappable open function therefore stall for seconds. Callers that would rather fail fast cannot do so either. The retry count and the wait between attempts should be adjustable, and Reset should restore both.

Both retry entry points, OpenWithRetries and OpenStreamWithRetries, end up in the same loop. That loop calls the swappable OpenStream delegate. It rethrows FileNotFoundException and DirectoryNotFoundException at once and retries any other IOException. The limit is the literal in `if (tries++ >= 100)`, so the 101st failure is rethrown. The wait is a direct `Thread.Sleep(random.Next(1, 10) + (2000 / tries))`. The class exists so that every file operation can be replaced in a test, and OpenStream was made swappable so tests can simulate locked files. Yet a test that does exactly that still sleeps for real, about 2000 ms after the first failure, then 1000 ms, and so on down to 20 ms, roughly 10 seconds in all. Nothing lets a caller shorten the policy either.

I want two settings next to the other static members. The first is an int property for the number of retries, defaulting to 100 through a private constant so the loop and Reset share one value. The second is an `Action<int>` for the wait, defaulting to `Thread.Sleep`. The method group binds to the int overload, and that overload is already called here. A swappable wait fits the class better than hiding the delay behind a flag, because tests already replace delegates rather than toggle modes. Adding extra parameters to the two retry delegates is not an option: OpenWithRetries and OpenStreamWithRetries are called with their current signatures elsewhere, for example for the status file and the key file stream, and those calls must keep compiling and behaving as today.

For edge cases, zero retries makes the first IOException rethrow at once, since `0 >= 0` holds. A negative value behaves the same way because the comparison is still true on the first failure. A very large count keeps the divisor `tries` at one or more, so there is no division by zero. Past 2000 retries the integer part becomes zero and only the random 1 to 9 ms remains. The property is read on every failure, so a change while a loop is running takes effect at the next failure, which is harmless. The comments in the catch block state the fixed 101st failure and the 10 seconds as facts. Both must be reworded to describe the default. Reset must restore both new members, because its own comment demands that every swappable member be restored.

Here is an example. OpenStream always throws an IOException for a sharing violation, and the retry count is set to 2. Today that setting does not exist, so there are 101 attempts and about 10 seconds of sleep. With the new lines, the first failure moves tries from 0 to 1 and waits about 2000 plus 1 to 9 ms through the wait delegate. The second failure moves it to 2 and waits about 1000 plus 1 to 9 ms. The third failure finds `2 >= 2` and rethrows, so there are three attempts in total. With the wait replaced by a no-op, the same run does not block at all.

A test should pin these down. It should count attempts for a count of zero and for a small count. It should record the values passed to the wait delegate, checking that the first lies between 2001 and 2009. It should check that FileNotFoundException still bypasses the retries and the wait. It should also check that Reset brings back 100 retries and the real sleep.

@@ -178,6 +178,23 @@
 	/// Gets or sets the open with retries (new API version) method.
 	/// </summary>
 	public static Func<string, FileStreamOptions, Stream> OpenStreamWithRetries { get; set; } = OpenStreamWithRetriesInternal;
+
+	/// <summary>
+	/// The default number of retries made by the retry logic after the first failed attempt.
+	/// </summary>
+	private const int DefaultOpenRetryCount = 100;
+
+	/// <summary>
+	/// Gets or sets the number of retries that OpenWithRetries and OpenStreamWithRetries make after
+	/// the first failed attempt. Zero or a negative value disables retrying.
+	/// </summary>
+	public static int OpenRetryCount { get; set; } = DefaultOpenRetryCount;
+
+	/// <summary>
+	/// Gets or sets the wait that the retry logic uses between two attempts. The argument is the wait
+	/// in milliseconds. Replacing it in a test avoids real delays when a locked file is simulated.
+	/// </summary>
+	public static Action<int> RetryWait { get; set; } = Thread.Sleep;
 
 	/// <summary>
 	/// Gets or sets the get file size method.
@@ -238,17 +255,18 @@
 			}
 			catch (IOException)
 			{
-				// Any other IOException, such as a sharing violation, is retried. The 101st
-				// failure is rethrown.
-				if (tries++ >= 100)
+				// Any other IOException, such as a sharing violation, is retried until OpenRetryCount
+				// retries are used up. With the default of 100, the 101st failure is rethrown.
+				if (tries++ >= OpenRetryCount)
 				{
 					throw;
 				}
 
 				// The wait shrinks as the attempts grow: about 2000 ms after the first failure,
 				// 1000 ms after the second, and 20 ms after the hundredth. A random 1 to 9 ms is
-				// added to each wait. The total wait is roughly 10 seconds.
-				Thread.Sleep(random.Next(1, 10) + (2000 / tries));
+				// added to each wait. With the default retry count the total wait is roughly
+				// 10 seconds. The wait goes through the swappable RetryWait property.
+				RetryWait(random.Next(1, 10) + (2000 / tries));
 			}
 		}
 	}
@@ -286,6 +304,8 @@
 		GetFiles = Directory.GetFiles;
 		OpenWithRetries = OpenWithRetriesInternal;
 		OpenStreamWithRetries = OpenStreamWithRetriesInternal;
+		OpenRetryCount = DefaultOpenRetryCount;
+		RetryWait = Thread.Sleep;
 		GetVersionInfo = FileVersionInfo.GetVersionInfo;
 		CreateShortcut = FileSystemHelper.CreateShortcut;
 		GetRoutedDirectoryIfBurnableDrive = FileSystemHelper.GetRoutedDirectoryIfBurnableDrive;
